Redrawing a profile leaves remnants of its earlier drawing on the canvas. In side and top views every redraw adds another pair of gap lines while the old pairs stay, so lines in outdated positions or gap states remain visible. Switching to another view keeps shapes that only belong to the previous one, and drawing the same profile on a second canvas fails because its shapes still belong to the first. After each draw the canvas should hold exactly the shapes of the current drawing, once each, and a second canvas should take the profile over. Stacking of shapes that stay should not change.

Draw treats its shapes in two different ways. The main path, the center line and the auxiliary shape are put on the canvas behind a Contains check, so an object that is already there is not added again. The two gap lines are built anew on every call in side and top views and then added without any check. A Contains check would not help them anyway, because a fresh object is never on the canvas yet. What is missing is the opposite step: these lines only ever add to c.Children, and nothing in them takes out what an earlier call put there.

The gap lines show this most plainly. Take an empty canvas, a profile in side view, and a center line object that stays the same between calls. The first Draw leaves four children: path, start gap line, end gap line, center line. The second finds the path and center line present but adds two new gap lines, giving six, and the third gives eight. The old lines keep the points and the IsGaped value they were created with, so once IsEndGaped is changed and the profile redrawn, the line in the old state still sits under the new one.

View changes suffer from the same gap. A section drawing with a center line and an auxiliary shape has three children. Switching to side view and redrawing adds two gap lines and returns early, so the auxiliary shape is still on the canvas and the count is five. The comment there says the auxiliary shape is never added in these views, which is true, but it is not removed either. Going back to section view leaves the gap lines behind in turn.

The third symptom is a failure instead of clutter. If the same profile is drawn on a second canvas, the Contains check on that canvas is false for the path, so Draw tries to add it. WPF does not let an element have two parents, and the call throws because the path still belongs to the first canvas. All three symptoms come from Draw not remembering what it placed and where.

So I want the profile to keep that memory itself: a list of the elements it has placed and the canvas they were placed on. Before anything is added, Draw goes through the list and takes off every element that the current drawing does not show, or every element at all when the target canvas differs. With that, the side view example stays at four children however often it is redrawn, and the section-to-side example ends at four: path, center line and the two new gap lines. Returning to section view brings it back to three.

A narrower fix would be to remove startGapLine and endGapLine just before they are replaced. That stops the growth in side and top views, but it does nothing for a switch to section view, for the auxiliary shape, or for a second canvas. It also relies on the fields still pointing at what is on the canvas. The center line and auxiliary shape are probably assigned in other parts of this partial class, and if one of them is replaced by a new object or set to null, the field no longer leads to the old one. A list of what was actually placed does not have that weakness.

Clearing the canvas at the start of Draw is out of the question, since other drawings may share it. Removing all of the profile's own elements and adding them again would be safe for the neighbours but would lift the path above anything drawn after it on every redraw. That is a visible change nobody wants, so elements that are still part of the drawing stay where they are when the canvas is the same. Only the gap lines, which are new objects each time and already land at the end today, are added afresh.

Deciding what stays needs the same side-or-top test that the branch uses. I put that test in one private property and use it in both places, so the removal rule and the branch cannot drift apart. The path and the current center line always stay, the auxiliary shape stays only outside side and top views, and everything else in the list goes. Gap lines therefore need no mention of their own: they are never among the kept ones.

The order matters when the canvas changes. The removal has to come before the path is added, because the path must have left its old parent by then. It also has to come after the shape routine for the current type has run, so that the center line field holds its current value. The spot directly before the path goes onto the canvas satisfies both.

The owner of the canvas may have emptied it between two draws. Removing an element that is no longer a child does nothing in WPF, so the clean-up is harmless there, and the Contains check in the shared add step puts the kept elements back. That step also avoids listing an element twice, so the list does not grow with redraws.

The list is created in a field initializer instead of in the constructor, because Profile has further constructors, such as the ones taking a ProfileType, and they need it as well. For a caller like the profiles dialog, which creates a Profile and draws it on canvasR, the list is empty on that first Draw. Nothing is removed, and the same shapes are added in the same order as now.

A test should draw a side view repeatedly and expect four children each time, then change IsEndGaped and check that only one end gap line remains. It should switch between section and side view and look for leftovers in both directions. It should draw on one canvas and then another, expecting the first to lose the profile's shapes but keep foreign ones. Finally, a foreign element added after the profile should still be above the path after a redraw.

@@ -5,8 +5,10 @@
  * empties those reused objects, runs the drawing routine for the current profile type, then
  * attaches geometry, brushes and the shared scale-and-rotate transform to the path and puts it on
  * the canvas. Side and top views then add gap lines and a black center line. Other views restyle
- * the center line and auxiliary shape when they exist.
+ * the center line and auxiliary shape when they exist. Draw remembers which elements it placed
+ * and on which canvas, so elements that no longer belong to the drawing are taken off again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,16 @@
 {
     public partial class Profile : IDraw
     {
+        // Elements placed by the previous Draw calls and the canvas that holds them. The list is
+        // initialized here so that every constructor of the class gets it.
+        private readonly List<UIElement> drawnElements = new List<UIElement>();
+        private Canvas drawnCanvas;
+
+        // Gap lines belong to side and top views only, the auxiliary shape to all other views.
+        private bool ShowsGapLines
+        {
+            get { return View == ViewType.Side || View == ViewType.Top; }
+        }
 
         public Profile(System.Windows.Point insertPoint, int id_type, double height, double width, double tw, double tf)
         {
@@ -185,17 +197,19 @@
             paths.Add(profilePath);
             profilePath.Cursor = profileCursor;
             profilePath.Tag = Tag;
-            // The Contains check keeps the same path element from being added to the canvas a
-            // second time on redraw.
-            if (!c.Children.Contains(profilePath)) c.Children.Add(profilePath);
+            // Leftovers have to go before anything is added, because the path cannot join this
+            // canvas while it is still a child of another one.
+            RemoveOutdatedElements(c);
+            ShowElement(profilePath);
 
             // Side and top views need PathPoints to hold at least four points, with 1 and 2 at the
             // start end and 0 and 3 at the far end. Both gap lines share the profile transform.
             // This branch returns early, so the auxiliary shape is never added in
             // these views.
-            if (View == ViewType.Side || View == ViewType.Top)
-            {
-                // New gap line objects are created on each call in these views.
+            if (ShowsGapLines)
+            {
+                // New gap line objects are created on each call in these views. The previous pair
+                // has already been taken off the canvas above.
                 startGapLine = new GapLine(PathPoints[1], PathPoints[2]);
                 startGapLine.Stroke = GetDefaultStroke();
                 startGapLine.RenderTransform = transformGroup;
@@ -211,9 +225,9 @@
                 centerLine.Stroke = System.Windows.Media.Brushes.Black;
                 centerLine.RenderTransform = transformGroup;
 
-                c.Children.Add(startGapLine);
-                c.Children.Add(endGapLine);
-                if (!c.Children.Contains(centerLine)) c.Children.Add(centerLine);
+                ShowElement(startGapLine);
+                ShowElement(endGapLine);
+                ShowElement(centerLine);
                 return;
             }
 
@@ -223,7 +237,7 @@
             {
                 centerLine.Stroke = GetDefaultStroke();
                 centerLine.RenderTransform = transformGroup;
-                if (!c.Children.Contains(centerLine)) c.Children.Add(centerLine);
+                ShowElement(centerLine);
             }
 
             // The auxiliary shape shares the profile transform, so it scales and rotates together
@@ -232,8 +246,44 @@
             {
                 auxiliaryShape.Stroke = GetDefaultStroke();
                 auxiliaryShape.RenderTransform = transformGroup;
-                if (!c.Children.Contains(auxiliaryShape)) c.Children.Add(auxiliaryShape);
-            }
+                ShowElement(auxiliaryShape);
+            }
+        }
+
+        // Takes every element of earlier Draw calls off its canvas that the current drawing does
+        // not show. When the target canvas differs from the previous one, all of them are removed.
+        private void RemoveOutdatedElements(Canvas target)
+        {
+            bool isSameCanvas = drawnCanvas == target;
+
+            for (int i = drawnElements.Count - 1; i >= 0; i--)
+            {
+                UIElement element = drawnElements[i];
+                // Elements that stay are not touched, so they keep their place in the stacking
+                // order of the canvas.
+                if (isSameCanvas && IsStillShown(element)) continue;
+
+                // Remove does nothing if the canvas has been emptied in the meantime.
+                drawnCanvas.Children.Remove(element);
+                drawnElements.RemoveAt(i);
+            }
+
+            drawnCanvas = target;
+        }
+
+        // Gap lines are never kept, because side and top views create new ones on each call.
+        private bool IsStillShown(UIElement element)
+        {
+            if (element == profilePath || element == centerLine) return true;
+            return element == auxiliaryShape && !ShowsGapLines;
+        }
+
+        // The Contains checks keep an element that is already shown from being added or recorded a
+        // second time on redraw.
+        private void ShowElement(UIElement element)
+        {
+            if (!drawnCanvas.Children.Contains(element)) drawnCanvas.Children.Add(element);
+            if (!drawnElements.Contains(element)) drawnElements.Add(element);
         }
     }
 }
